The install script has to be a single file. Products that share most of their install steps must each carry a full copy of the common [Variables] and command sections. Those copies drift apart. A line like Include=common.pos under [Setup] is silently dropped today.

I'd like a script to be able to pull in another script at that point. The other file's variables, commands and settings should then apply as if its lines were written there. A relative path should be taken from the folder of the file that names it. A missing file should be reported, and so should a file that ends up including itself, rather than being skipped or looping.

Today Parse reads one file with File.ReadAllLines(path) and walks its lines once. The only state it keeps is the SetupPosConfig being filled and a local section string. Under [Setup] it recognises only DownloadUrl, and any other name there falls through without effect. A script that writes Include=common.pos is therefore accepted without complaint and does nothing. Variables and commands the author expected from common.pos are missing, and a later ${NAME} that refers to one of them stays literal in the command.

The natural home for the directive is the [Setup] section. It already holds script-level settings rather than commands, and an Include name there is ignored today, so giving it a meaning changes no script that currently does something useful. Putting it among the command sections is the other option the file suggests. There it would go through ParseCommand, where a name that is not in SetupAction returns null. It would also compete with whatever names that enum holds, so I leave command sections alone.

To read a second file in place, the per-file part of Parse has to become reusable. I am splitting it into a private ParseFile that takes the full path, the solution root, the shared config and the chain of files currently open. Parse then creates the config and the chain, calls ParseFile for the full path of the given file, and returns the config. That keeps its signature and result, so InstallService's call with FindSetupPosFile and DetectSolutionRoot, and the test's Parse(path, solutionRoot), behave exactly as before for scripts without Include.

Inside ParseFile the section variable stays local. An included file therefore starts in section "" like any top-level file, and when it finishes the including file continues in [Setup], where its Include line sat. The config is shared. Variables defined in the included file are in config.Variables by the time the next line of the including file is expanded, and its commands are appended to config.Commands at exactly the point of the Include line. A DownloadUrl in the included file is simply assigned, so whichever DownloadUrl line comes last in reading order wins, the same rule that already holds for a repeated DownloadUrl within one file.

Relative variable values currently resolve against solutionRoot, or without it against the folder of setup.pos. I keep that rule per file. baseDir is solutionRoot when it is known, otherwise the folder of the file that holds the line. With a solution root every file agrees on one base, which is what a development checkout wants. On an installed machine, a common file kept in a subfolder resolves its own relative values next to itself. The Romanian comment on that line still describes the rule, because "setup.pos" there reads naturally as the script being read.

Include paths are a different matter. They always resolve against the folder of the including file, never against the solution root. The included file is part of the script set and lives beside it, while the solution root is about where built binaries are found. Path.Combine with a rooted value returns that value, so an absolute Include works unchanged, and Path.GetFullPath normalises ".." segments so the cycle check compares like with like.

Because each line is expanded before anything else, Include=${CONFIG}\extra.pos works as soon as CONFIG is defined earlier. That is also true when CONFIG comes from an earlier included file. I am extending the comment about expansion order to say so.

A missing included file should not be ignored the way unknown actions are. Dropping it would silently drop its commands, which is worse than the current behaviour of a single file that is at least fully read. I throw FileNotFoundException naming the including file and carrying the resolved path. That matches what File.ReadAllLines would throw for a missing top-level script, but with the extra context. An empty Include value resolves to the including folder itself. File.Exists is false for a directory, so it lands in the same error rather than needing its own case.

Cycles need a guard, because A including B including A would otherwise recurse until the stack runs out. The chain is a List<string> of the full paths currently being parsed. ParseFile adds its path on entry and removes it on the way out, and it throws InvalidOperationException if the path is already in the chain. The message lists the chain joined with " -> " plus the repeated path. Comparison ignores case, since these scripts run on Windows paths.

Removing the path at the end, instead of keeping a set of everything ever read, means a diamond is allowed. Two files may both include a shared one, and it is read twice. That is consistent with the rest of the format, where repeating a variable replaces it and repeating a command adds it again. Only a true cycle is an error. An exception thrown mid-way aborts the whole Parse, so the chain does not need a finally block to stay consistent.

The List and the chain need System.Collections.Generic, which the file does not import yet. Enumerable.Contains with a comparer comes from System.Linq, which it already uses. The header comment at the top and the class summary both describe a single pass over one file, and the comment on section headers says lines before any header belong to "". I am updating all three so they describe includes and note that every file, included or not, starts in section "".

As an example, take C:\app\setup.pos with a [Setup] section holding Include=common\base.pos, then an [Install] section holding Copy=${BIN}\a.dll|x. Let base.pos hold [Variables] with BIN=bin, and let solutionRoot be null. Today the Include line is dropped and Copy gets Source "${BIN}\a.dll". With the new code, BIN becomes C:\app\common\bin, because it resolves against base.pos's folder, and Source becomes C:\app\common\bin\a.dll. If solutionRoot is C:\src, BIN becomes C:\src\bin instead.

If base.pos itself holds [Setup] with Include=..\setup.pos, that resolves to C:\app\setup.pos. The parse then fails with an InvalidOperationException whose message is "Include cycle in setup.pos: C:\app\setup.pos -> C:\app\common\base.pos -> C:\app\setup.pos".

Tests should pin down several things. Commands from an included file land between the commands before and after the Include line, each keeping its own section name. A variable defined in an included file expands in later lines of the including file. A relative Include resolves against the including file's folder even when a solution root is passed. A missing file raises FileNotFoundException with the resolved path as FileName. Direct and indirect cycles both raise InvalidOperationException, while the same file included from two siblings parses without error. Finally, an existing single-file script still produces an identical config.

@@ -1,11 +1,16 @@
 /*
- * Turns setup.pos into a SetupPosConfig in one pass over its lines. Each trimmed line first has
+ * Turns setup.pos into a SetupPosConfig in one pass over its lines. An Include=path line in
+ * [Setup] reads the named script at that point, as if its lines stood there; the path is taken
+ * from the folder of the file that names it, and a missing file or an include cycle throws.
+ * Each trimmed line first has
  * defined ${NAME} variables expanded. It is then treated as a comment, a section header, or a
  * name=value pair handled according to the current section. Relative variable values resolve
- * against the solution root from DetectSolutionRoot, or else against the script's own folder.
+ * against the solution root from DetectSolutionRoot, or else against the folder of the script
+ * that holds the line.
  * Unknown actions and lines without '=' are dropped without error.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -16,7 +21,8 @@
     /// <summary>
     /// Reads the install script setup.pos: [Setup] holds DownloadUrl, [Variables] holds NAME=value
     /// pairs usable as ${NAME} in later lines, and every other section holds Action=arg1|arg2|...
-    /// lines.
+    /// lines. [Setup] also accepts Include=path, which reads another script of the same format in
+    /// place; its variables, commands and DownloadUrl count as if they were written there.
     /// </summary>
     public static class SetupPosParser
     {
@@ -49,21 +55,41 @@
         public static SetupPosConfig Parse(string path, string solutionRoot)
         {
             var config = new SetupPosConfig();
+            // Full paths of the scripts currently being read, outermost first; an Include that
+            // names one of them again would never finish.
+            var includeChain = new List<string>();
+            ParseFile(Path.GetFullPath(path), solutionRoot, config, includeChain);
+            return config;
+        }
+
+        private static void ParseFile(string fullPath, string solutionRoot, SetupPosConfig config,
+            List<string> includeChain)
+        {
+            // Only a file that is still open up the chain is a cycle; the same file included from
+            // two different places is read twice.
+            if (includeChain.Contains(fullPath, StringComparer.OrdinalIgnoreCase))
+                throw new InvalidOperationException(
+                    "Include cycle in setup.pos: " + string.Join(" -> ", includeChain) + " -> " + fullPath);
+            includeChain.Add(fullPath);
+
+            string scriptDir = Path.GetDirectoryName(fullPath);
             // Variabilele relative sunt fata de radacina solutiei sau, fara ea, fata de setup.pos
-            string baseDir = solutionRoot ?? Path.GetDirectoryName(Path.GetFullPath(path));
+            string baseDir = solutionRoot ?? scriptDir;
             string section = "";
 
-            foreach (string rawLine in File.ReadAllLines(path))
+            foreach (string rawLine in File.ReadAllLines(fullPath))
             {
                 // Expansion runs before every other check and sees only variables defined on
-                // earlier lines, so a ${NAME} used before its definition stays literal.
+                // earlier lines, including those of files already included, so a ${NAME} used
+                // before its definition stays literal.
                 string line = ExpandVariables(rawLine.Trim(), config);
                 if (line.Length == 0 || line.StartsWith(";")) continue;
 
                 if (line.StartsWith("[") && line.EndsWith("]"))
                 {
-                    // Inner text is trimmed, so "[ Install ]" becomes "Install"; lines before any
-                    // header belong to section "" and are parsed as commands.
+                    // Inner text is trimmed, so "[ Install ]" becomes "Install". Every file,
+                    // included or not, starts in section "", and its lines before any header are
+                    // parsed as commands; the including file keeps its own section afterwards.
                     section = line.Substring(1, line.Length - 2).Trim();
                     continue;
                 }
@@ -78,6 +104,10 @@
                 {
                     if (name.Equals("DownloadUrl", StringComparison.OrdinalIgnoreCase))
                         config.DownloadUrl = value;
+                    else if (name.Equals("Include", StringComparison.OrdinalIgnoreCase))
+                        // The included lines share this config, so their variables and commands
+                        // take effect right here, before the next line of this file.
+                        ParseFile(ResolveInclude(value, scriptDir, fullPath), solutionRoot, config, includeChain);
                 }
                 else if (section.Equals("Variables", StringComparison.OrdinalIgnoreCase))
                 {
@@ -98,7 +128,23 @@
                 }
             }
 
-            return config;
+            includeChain.RemoveAt(includeChain.Count - 1);
+        }
+
+        /// <summary>
+        /// The full path of an included script. A relative path is taken from the folder of the
+        /// including file, never from the solution root.
+        /// </summary>
+        private static string ResolveInclude(string value, string scriptDir, string includingFile)
+        {
+            // Path.Combine returns a rooted value unchanged; GetFullPath folds ".." so the cycle
+            // check compares like with like. An empty value names the folder itself and fails
+            // the existence check below.
+            string includePath = Path.GetFullPath(Path.Combine(scriptDir, value));
+            if (!File.Exists(includePath))
+                throw new FileNotFoundException(
+                    "Include in " + includingFile + " names a file that does not exist.", includePath);
+            return includePath;
         }
 
         private static SetupCommand ParseCommand(string actionName, string value, string section)
